The chapter's story list always opens at its reset scroll position. A player who reads a story far down a long chapter and then comes back has to scroll and find their place again.

Whoever opens the list should be able to say, optionally, which story the player was on, and have the list open with that story's row in view, centred where the chapter's length allows. If no story is given, or the story is not in the chapter, the list should open exactly where it does today. Existing calls must keep working unchanged.

Show activates the view and calls ResetListPosition before the rows exist, and nothing afterwards moves the scroll position. The reset sets verticalNormalizedPosition to 1 when the scrollbar runs from bottom to top, and to 0 otherwise. The caller has no way to influence this. It passes the stories, the chapter name, the unlock item and two callbacks, and the list lands in the same place every time. For a short chapter that is fine. For a long one it loses the player's place whenever the list is built again.

The caller is the one that knows which story matters, since it receives the story through the click callbacks. So I want Show to take an optional story id as its last parameter, defaulting to null. Direct calls with the present arguments still compile and mean the same thing. An int fits, because UpdateView already identifies a row by an int compared with StoryId.

The other option is to have the view remember its last scroll position and restore it. That needs no new argument, but it changes what every existing call does. It also needs a rule for when the remembered value applies, because the same component shows different chapters and a normalized position from one means nothing in another. A story id stays correct even when the number of rows differs between two openings, so I prefer that.

Take a chapter of 20 rows, each 100 high without spacing, in a viewport 600 high, with a bottom-to-top scrollbar. Today the position is 1, so the visible part covers 0 to 600 from the top. The thirteenth row spans 1200 to 1300 and is out of sight. With that story's id passed in, the row centre is 1250 below the top, and subtracting half the viewport leaves 950 to hide above. The hidden height in total is 2000 minus 600, which is 1400, so the position becomes 1 minus 950/1400, about 0.32, and the row sits in the middle.

Centring needs clamping at the ends. For the second row the centre is at 150, which gives minus 150 and clamps to the top, position 1. For the last row the centre is at 1950, which gives 1650 out of 1400 and clamps to the bottom, position 0. If the content is no taller than the viewport there is nothing to scroll and the division would be meaningless, so I return early and leave the reset position alone. The same happens when no row has the requested id.

The geometry has to come from the real layout rather than from an index divided by a count, because spacing, padding and row height belong to the prefab and the scene. The rows are created in the same frame, so their rectangles are not settled when Show reaches its end. Calling Canvas.ForceUpdateCanvases before measuring takes care of that. It has a cost, so it runs only when a focus id is given and a matching row is found. I convert the row centre through world space into the content's space, which keeps the result independent of pivots.

There is a trap in DestoryListItems. Destroy only takes effect at the end of the frame, so when the list is rebuilt the old rows are still children of the content while the new ones are being created. Reopening the same 20-row chapter would leave 40 children during the measurement, and the content would probably measure about 4000 high if it sizes itself to its children. Worse, a search by story id would return the old row first, since it comes earlier among the children. The list would then scroll to a row about to vanish.

I therefore detach each child from the content before destroying it. Unparenting while enumerating a Transform would skip children, so the loop goes backwards by index. Deactivating the old rows would fix the layout but not the search, which would then need its own check for inactive rows. Detaching solves both. It also means that an UpdateView call in the same frame as a rebuild reaches the new row instead of the dying one, which is what such a caller would want.

Both UpdateView and the new scrolling need the row for a story id, so I move the existing search into one private helper that returns the first match or null. UpdateView keeps its behaviour: the item count is refreshed first, then the matching row gets its new status, and an unknown id changes nothing in the rows.

Two details of ScrollRect matter. Its viewport may be unassigned, in which case the scroll view's own rectangle is the visible area, so I fall back to that. It can also still carry velocity from a fling before the rebuild, which would drift the list away from the chosen row, so I stop the movement before setting the position. On the ScrollRect itself 1 is the top and 0 the bottom regardless of the scrollbar's direction, so the calculation does not need the direction check that the reset has.

A play-mode test should open a long chapter with ids near the start, middle and end, and expect the clamped top, a centred row and the clamped bottom. It should also reopen the same chapter within one frame with a focus id, which pins down the detaching. Calls without an id, with an unknown id, and with a chapter that fits in the viewport should all end at the reset position. Passing the id on return from a story is still up to the calling screen, and that has to be wired separately.

@@ -2,8 +2,9 @@
  * Lists the stories of one chapter. Show activates the view, resets the scroll position, and
  * clears earlier rows. It then creates a StoryListViewItem for each entry of the story-to-status
  * map, ordered by OrderNum. Each row's detail and read callbacks are wrapped so they also pass the
- * whole map and ViewType.StoryList. UpdateView refreshes the item count and changes one row's
- * status icon, found by story id.
+ * whole map and ViewType.StoryList. If Show is given a story id to focus, the list opens scrolled
+ * to that story's row. UpdateView refreshes the item count and changes one row's status icon,
+ * found by story id.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         [SerializeField]
         private Text _unlockSubStoryItemAmountText;
 
-        public void Show(Dictionary<Story, Status> storyStatusMap, string chapterName, UserItem unlockSubStoryUserItem, Action<Story, Dictionary<Story, Status>, ViewType> onClickedDetailCallback, Action<Story, Dictionary<Story, Status>, ViewType> onClickedCallback)
+        public void Show(Dictionary<Story, Status> storyStatusMap, string chapterName, UserItem unlockSubStoryUserItem, Action<Story, Dictionary<Story, Status>, ViewType> onClickedDetailCallback, Action<Story, Dictionary<Story, Status>, ViewType> onClickedCallback, int? focusStoryId = null)
         {
             gameObject.SetActive(true);
             ResetListPosition();
@@ -62,21 +63,20 @@
                 }, (a) => {  onClickedCallback(a, storyStatusMap, ViewType.StoryList); });
             }
             _title.text = chapterName;
+            // Without a story to focus, the list stays at the reset position.
+            if (focusStoryId.HasValue)
+            {
+                ScrollToStory(focusStoryId.Value);
+            }
         }
 
         public void UpdateView(int storyId, Status storyStatus, UserItem unlockSubStoryUserItem)
         {
             _unlockSubStoryItemAmountText.text = unlockSubStoryUserItem.Amount.ToString();
-            // Linear search over the current rows; only the first row with a matching StoryId is
-            // updated, and the loop stops there.
-            foreach (Transform n in _storyList.content)
+            var item = FindItem(storyId);
+            if (item != null)
             {
-                var item = n.gameObject.GetComponent<StoryListViewItem>();
-                if (item.StoryId == storyId)
-                {
-                    item.UpdateStatus(storyStatus);
-                    break;
-                }
+                item.UpdateStatus(storyStatus);
             }
         }
 
@@ -86,6 +86,44 @@
             _storyList.verticalScrollbar.direction == Scrollbar.Direction.BottomToTop ? 1 : 0;
         }
 
+        private void ScrollToStory(int storyId)
+        {
+            var item = FindItem(storyId);
+            if (item == null)
+            {
+                return;
+            }
+            // The rows were created in this frame, so their layout has to be computed first.
+            Canvas.ForceUpdateCanvases();
+            var content = _storyList.content;
+            var viewport = _storyList.viewport != null ? _storyList.viewport : (RectTransform)_storyList.transform;
+            var hiddenHeight = content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0)
+            {
+                return;
+            }
+            var row = (RectTransform)item.transform;
+            var rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center)).y;
+            var hiddenAbove = content.rect.yMax - rowCenter - viewport.rect.height / 2;
+            _storyList.StopMovement();
+            // 1 is the top of the content and 0 is the bottom; rows near either end are clamped.
+            _storyList.verticalNormalizedPosition = 1 - Mathf.Clamp01(hiddenAbove / hiddenHeight);
+        }
+
+        private StoryListViewItem FindItem(int storyId)
+        {
+            // Linear search over the current rows; the first row with a matching StoryId is returned.
+            foreach (Transform n in _storyList.content)
+            {
+                var item = n.gameObject.GetComponent<StoryListViewItem>();
+                if (item.StoryId == storyId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public void OnClickedBackButton()
         {
             DestoryListItems();
@@ -93,8 +131,13 @@
 
         private void DestoryListItems()
         {
-            foreach (Transform n in _storyList.content){
-                Destroy(n.gameObject);
+            // Destroy only takes effect at the end of the frame, so each row is detached first to
+            // keep it out of the layout and the search by story id.
+            for (var i = _storyList.content.childCount - 1; i >= 0; i--)
+            {
+                var child = _storyList.content.GetChild(i);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
             }
         }
     }
